When a DaData call fails, the client hands back only a fixed status and a short Russian message, and every detail behind it is dropped. The error body DaData sends with a 4xx or 5xx code is read and thrown away. The exception behind "Источник DaData недоступен." is swallowed, so a timeout and a refused connection look the same. A JSON parse failure gives no hint of where the body broke. Operators need these details through the standard .NET trace listeners. The returned statuses and messages must not change.

Today the transport buffers the response, reads `payload`, and on a non-success code returns `MapStatus` plus `DescribeStatus`. That message carries nothing but the numeric code. The comment above the read says outright that the body is discarded on failure. DaData usually explains a 400 or 403 in that body, so the one piece of text that would tell someone what went wrong is the one the code throws away. The `catch (Exception ex)` for `HttpRequestException` and stray `OperationCanceledException` has the same gap: it binds `ex` but never uses it, and returns a single Unavailable message. In `DaDataResponseReader`, both `Read` and `ReadSingle` catch `JsonException` without binding it. The path and position where parsing stopped are lost.

The statuses and messages are a stable contract. Callers and tests compare them, and the doc comment on `DescribeStatus` promises the message ends in "код 429.". So the details must not be folded into `ErrorMessage`. They need a side channel.

The file uses no logging library and takes no logger in its constructors. Adding an `ILogger` parameter would change three public constructors and pull in a package the file does not use. A `TraceSource` owned by the internal transport is also a poor fit, because callers could not reach its listeners. `System.Diagnostics.Trace.TraceWarning` is in the standard library. It writes to the process-wide `Trace.Listeners`, which any host can already configure. It is compiled in only under the TRACE symbol, which SDK projects define by default. I fully qualify it as `System.Diagnostics.Trace`, the same way the file already spells out `System.Net.HttpStatusCode`, so no import is needed.

There are four points to cover. The non-success branch writes the method, `baseUrl + path`, the numeric code and an excerpt of the body. The excerpt is capped at 200 characters with a trailing "...", so an HTML error page from a proxy does not flood the listener. The empty-body branch writes the code, because a 204 and a whitespace 200 both become Incomplete and only the code separates them. The transport catch writes `ex.GetType().Name`, `ex.Message` and `ex.InnerException?.Message`. The inner message is where the socket error usually sits, and the type name is what separates a `TaskCanceledException` timeout from an `HttpRequestException`. The two reader catches bind `ex` and write `ex.Path`, `ex.LineNumber`, `ex.BytePositionInLine` and `ex.Message`. Nullable values simply format as empty.

Some things are deliberately left out or left as they are. Headers are not traced, so the token and secret never reach a listener. The request body is not traced either. The catch that rethrows the caller's own cancellation stays silent, because that is not a source failure. The comment claiming the body is "discarded on failure" becomes false and has to say that a short excerpt now goes to the trace. The comment on the transport catch gains a sentence about what is written. Return values, order of checks and message texts are untouched.

For example, take a suggest call that gets a 400 with a body that has a `message` field. Today the result is InvalidResponse with "Источник DaData вернул код 400." and nothing else. With the change the result is identical, and a warning reads "DaData POST " followed by `BaseUrl`, "/suggest/address returned 400: " and that body. Now take a 200 whose body is just "{". Today it yields InvalidResponse with "Ответ DaData не разобран.". With the change the same result comes back, and a warning names the JSON path, line, byte position and the parser's message. For a `HttpClient` timeout where `ct` was never cancelled, the status stays Unavailable, and the warning shows `TaskCanceledException` with its message.

The writes sit inside the existing branches right before each `return`. `TraceWarning` with no listeners attached does little more than walk an empty collection. `payload` comes from `ReadAsStringAsync` and is not null, so `Length` and `Substring` are safe there.

A test should attach a capturing `TraceListener` to `Trace.Listeners`, send a 400 with a known body through `FakeHttpHandler`, and check two things: the captured text contains the code and the body, and `Status` and `ErrorMessage` are exactly what they are today. A second case should feed "{" and check that the parse warning appears. `Trace.Listeners` is global, so these tests probably need to run outside any parallel collection, or filter on a marker in the body, to avoid picking up other tests' output.

@@ -305,19 +305,29 @@
                 using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseContentRead, ct)
                     .ConfigureAwait(false))
                 {
-                    // The body is read before the status is checked and is discarded on failure.
+                    // The body is read before the status is checked; on failure it is not returned,
+                    // and only a short excerpt of it goes to the trace listeners.
                     // This read takes no token, so the check that follows catches a cancellation
                     // that arrived during the read.
                     var payload = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     ct.ThrowIfCancellationRequested();
                     if (!response.IsSuccessStatusCode)
                     {
+                        // The status and message stay fixed, but the body DaData sends with an error
+                        // code usually says why; it is cut so a large error page does not flood the
+                        // trace. Headers are never written, so the token and secret stay out of it.
+                        const int excerptLimit = 200;
+                        System.Diagnostics.Trace.TraceWarning("DaData {0} {1} returned {2}: {3}", method,
+                            baseUrl + path, (int)response.StatusCode,
+                            payload.Length > excerptLimit ? payload.Substring(0, excerptLimit) + "..." : payload);
                         return DaDataSourceResult<string>.Failure(MapStatus(response.StatusCode),
                             DescribeStatus(response.StatusCode));
                     }
 
                     if (string.IsNullOrWhiteSpace(payload))
                     {
+                        System.Diagnostics.Trace.TraceWarning("DaData {0} {1} returned {2} with an empty body.", method,
+                            baseUrl + path, (int)response.StatusCode);
                         return DaDataSourceResult<string>.Failure(DaDataSourceStatus.Incomplete,
                             "Источник DaData вернул пустой ответ.");
                     }
@@ -335,7 +345,11 @@
             {
                 // Reached for HttpRequestException and for cancellations not caused by the
                 // caller's token, such as the HttpClient timeout, which surfaces as
-                // TaskCanceledException.
+                // TaskCanceledException. The status hides which of these happened, so the
+                // exception type and message, with the inner one that usually names the socket
+                // error, go to the trace listeners.
+                System.Diagnostics.Trace.TraceWarning("DaData {0} {1} failed: {2}: {3} {4}", method, baseUrl + path,
+                    ex.GetType().Name, ex.Message, ex.InnerException?.Message);
                 return DaDataSourceResult<string>.Failure(DaDataSourceStatus.Unavailable, "Источник DaData недоступен.");
             }
         }
@@ -416,8 +430,11 @@
         {
             return DaDataSourceResult<T>.Success(map.Invoke(transport.Value!), transport.ObservedAt);
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            // The status hides where parsing stopped; the JSON path and position go to the trace.
+            System.Diagnostics.Trace.TraceWarning("DaData response not parsed at {0} (line {1}, byte {2}): {3}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex.Message);
             return DaDataSourceResult<T>.Failure(DaDataSourceStatus.InvalidResponse, "Ответ DaData не разобран.",
                 transport.ObservedAt);
         }
@@ -448,8 +465,11 @@
 
             return DaDataSourceResult<T>.Success(value, transport.ObservedAt);
         }
-        catch (JsonException)
-        {
+        catch (JsonException ex)
+        {
+            // The status hides where parsing stopped; the JSON path and position go to the trace.
+            System.Diagnostics.Trace.TraceWarning("DaData response not parsed at {0} (line {1}, byte {2}): {3}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex.Message);
             return DaDataSourceResult<T>.Failure(DaDataSourceStatus.InvalidResponse, "Ответ DaData не разобран.",
                 transport.ObservedAt);
         }
